Visible sheets can only be fetched by position. A caller who knows the name has no way to ask for the sheet only if it is visible, or to list the names a user would see. Please let VisibleItems take a sheet name, matched without regard to case and failing with a clear error when no visible sheet has it, and offer the visible names through GetVisibleNameList. The positional lookup also needs to be dependable: it leaves a spare wrapper undisposed when it reuses an earlier one, and stumbles over wrappers already disposed or whose sheet was deleted.

The collection tells visible sheets from hidden ones, but only by position. VisibleItems takes a 1-based index, walks the sheets and counts the visible ones until it reaches that index. Code that knows a name, say one chosen from a list, has to work out the position first, and GetNameList is no help there because it reports every sheet, hidden ones included. So I want two things: a visible lookup by name, and a list of visible names that lines up with the positions VisibleItems already uses.

Before building on the positional lookup I look at what it does once it has found its sheet. It compares the name of the fresh wrapper with the name of every wrapper in the sheet list, and on a match returns the tracked one. That reuse is sensible, since repeated lookups share one wrapper. The trouble is that the early return leaves the fresh ws behind: it is neither disposed nor added to the list, so disposing the collection never reaches it either.

Take a workbook with A visible, B hidden and C visible, and an empty sheet list. VisibleItems(2) counts A as 1, disposes B's wrapper, counts C as 2, finds nothing tracked and keeps the wrapper for C. A second VisibleItems(2) builds another wrapper for C, finds the tracked one by name and returns it, while the new one is simply dropped. With the new lines the second call returns the same tracked wrapper and disposes the spare first.

The other weakness is that the comparison trusts every entry in the list to be alive. GetNameList obtains its wrappers through Items, which also appends them to the list, and then disposes each at the end of its using block. After GetNameList on that workbook the list holds three disposed wrappers. A following VisibleItems(2) reads the name of the first, which probably throws because its Excel object has been released. If it did not throw, the lookup could hand back a wrapper that is already disposed, which is no better.

Deleted sheets raise the same question. The program already adds a sheet, deletes it straight away, and then asks for VisibleItems(2), expecting the name "Data (2)". That works today because the wrapper for that sheet was tracked before the deleted one, so the loop returns before it touches the dead entry. A lookup for a sheet not yet tracked would go on to read the deleted sheet's name and probably fail, though the requested sheet is perfectly fine.

I therefore pull the reuse step into one private helper, Track, which both visible lookups call once they have a match. It reads the name of the fresh wrapper once and walks the list in its existing order. The first tracked wrapper with that name wins, as now, and the spare is disposed before it is returned. If nothing matches, the fresh wrapper joins the list and is returned itself. Having one place decide this means the lookup by name cannot repeat the leak.

Inside Track, reading a tracked wrapper's name is guarded, and a failure means that the entry does not match. Swallowing an exception deserves some suspicion, but here the question is only whether this old wrapper still stands for the sheet in hand, and one that cannot state its name does not. The failure worth reporting would come from the fresh wrapper, and its name is read outside the guard, so a real problem with Excel at that point still surfaces to the caller.

I considered pruning dead entries from the list instead of skipping them. That would shorten later scans, but a wrapper that fails to answer once is not necessarily disposed, and the collection still owes it a Dispose at the end. Skipping leaves ownership alone. For the same reason I do not try to find out whether a wrapper was disposed by some other route; its own guard against a second Dispose already covers the final cleanup.

GetNameList should not create dead entries in the first place. Its wrappers exist only to read one name each, so it can construct them directly from sheets and the index and let the using block finish them. The names and their order stay the same, and wrappers are still made one at a time, which the existing Japanese comment insists on. The comment in the collection's Dispose that cites GetNameList as the source of already disposed wrappers stops being true, so I reword it to speak of wrappers disposed by their caller.

For the lookup by name I walk the sheets in order and accept the first one that is visible and whose name matches. The alternative is to call the name overload of Items and then check Visible, but Items tracks its result, so a rejected hidden sheet would stay in the list for nothing. Scanning with temporary wrappers follows the positional lookup and keeps only what is actually returned. It costs more calls to Excel than a direct fetch, which I accept for workbooks of ordinary size.

Excel treats sheet names as equal regardless of case and does not allow two that differ only in that way, so the name comparison ignores case. An exact comparison would reject "c" for sheet C, a surprise to anyone used to Excel. On the example workbook, VisibleItems("c") returns the wrapper for C, while VisibleItems("B") throws because B is hidden. An unknown or null name matches nothing and throws the same message. The message says that no visible sheet with the given name was found, which is accurate for hidden and missing sheets alike.

GetVisibleNameList follows the shape of GetNameList: an out list, the same check on sheets, and one wrapper per sheet inside a using block, adding the name only when the sheet is visible. For the example it yields A and C, against A, B and C from GetNameList. Because it walks in sheet order, the entry at zero-based position n - 1 belongs to VisibleItems(n), provided nobody hides, moves or adds sheets in between. I state that pairing in a comment, since a picker would depend on it.

With the match returned straight from the loop, the add flag in the positional lookup has no purpose, and the code after the loop is reached only when nothing matched. It becomes a plain throw with the present message, so an index of 0, or 3 in a workbook with two visible sheets, fails exactly as before. Existing calls with an integer still bind to the integer overload. One thing to check is how releasing a spare wrapper affects another wrapper on the same sheet, but the program already counts visible sheets while holding wrappers for them and goes on using those, so I expect it to be safe.

Tests should use a workbook with a hidden sheet between two visible ones. They should pin that two positional lookups return the same instance and that it still answers Name after the second call, that VisibleItems works after GetNameList, and that a sheet not yet tracked can be fetched after another was added and deleted. For the new calls, the visible name list should be A and C, a lookup in different case should succeed, and the hidden and unknown names should both throw.

@@ -1,6 +1,6 @@
 /*
- * Wraps a workbook's Worksheets collection and hands out RWorkSheet wrappers in four ways: by
- * 1-based index, by name, by position among visible sheets, or for a newly added sheet. Each
+ * Wraps a workbook's Worksheets collection and hands out RWorkSheet wrappers in five ways: by
+ * 1-based index, by name, by position or name among visible sheets, or for a newly added sheet. Each
  * wrapper it returns is kept in the sheet list and disposed, newest first, when this collection is
  * disposed. Temporary wrappers used only for counting or scanning are disposed on the spot. Count
  * and the visible-sheet lookups ask Excel again on each call, so they reflect sheets added or
@@ -57,8 +57,8 @@
                     // RWorkSheetの全オブジェクトを解放
                     sheet.Reverse();
                     // Wrappers are disposed newest first, then the list is put back in order and
-                    // cleared. A wrapper already disposed elsewhere, as in GetNameList, ignores
-                    // the second call.
+                    // cleared. A wrapper that its caller has already disposed ignores the second
+                    // call.
                     foreach (RWorkSheet ws in sheet)
                     {
                         ws.Dispose();
@@ -178,7 +178,6 @@
             // index of 0 or less, or one above the visible count, ends the loop without a match
             // and throws.
             int count = 0;
-            bool add = false;
             for (int i = 1; i <= Count(); i++)
             {
                 RWorkSheet ws = new RWorkSheet(sheets, i);
@@ -187,21 +186,9 @@
                     count++;
                     if (count == index)
                     {
-                        // Each tracked wrapper's name is read from Excel. If one matches, that
-                        // wrapper is returned instead of tracking a second wrapper for the same
-                        // sheet.
-                        for (int j = 0; j < sheet.Count;j++)
-                        {
-                            if (sheet[j].Name == ws.Name)
-                            {
-                                return sheet[j];
-                            }
-                        }
-                        // The matching wrapper is kept rather than disposed. It becomes the last
-                        // list entry, which the final return reads.
-                        sheet.Add(ws);
-                        add = true;
-                        break;
+                        // Track either keeps ws or disposes it in favour of an earlier wrapper
+                        // for the same sheet.
+                        return Track(ws);
                     }
                     ws.Dispose();
                 }
@@ -210,12 +197,56 @@
                     ws.Dispose();
                 }
             }
-            if (!add)
-            {
-                throw (new Exception("インデックスがシート数を超えています。"));
-            }
-
-            return sheet[sheet.Count - 1];
+            throw (new Exception("インデックスがシート数を超えています。"));
+        }
+
+        // Finds a sheet by name among the visible sheets only. Case is ignored, as Excel does for
+        // sheet names. A hidden sheet is treated like a missing one and throws.
+        public RWorkSheet VisibleItems(string name)
+        {
+            if (sheets == null)
+            {
+                throw (new Exception("WorkSheetsオブジェクトがNULLです。"));
+            }
+
+            for (int i = 1; i <= Count(); i++)
+            {
+                RWorkSheet ws = new RWorkSheet(sheets, i);
+                if (ws.Visible && string.Equals(ws.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Track(ws);
+                }
+                ws.Dispose();
+            }
+
+            throw (new Exception("指定された名前の表示シートが見つかりません。"));
+        }
+
+        // Returns the wrapper to hand out for the sheet behind ws. If a tracked wrapper has the
+        // same name, ws is disposed and the tracked one is returned. Otherwise ws is tracked.
+        private RWorkSheet Track(RWorkSheet ws)
+        {
+            string name = ws.Name;
+            foreach (RWorkSheet tracked in sheet)
+            {
+                bool same = false;
+                try
+                {
+                    same = (tracked.Name == name);
+                }
+                catch
+                {
+                    // The wrapper was disposed or its sheet was deleted, so it cannot match.
+                }
+                if (same)
+                {
+                    ws.Dispose();
+                    return tracked;
+                }
+            }
+
+            sheet.Add(ws);
+            return ws;
 
         }
 
@@ -232,12 +263,32 @@
             for (int i = 1, count = Count(); i <= count; i++)
             {
                 // Newを一個ずつでないと名前の取得に失敗
-                using (RWorkSheet ws = Items(i))
-                {
-                    // Items also appends each wrapper to the list. The using block disposes it
-                    // here, and the collection's Dispose calls it again later, where the
-                    // isDisposed guard makes that second call do nothing.
+                // The wrapper is temporary, so it is not added to the sheet list.
+                using (RWorkSheet ws = new RWorkSheet(sheets, i))
+                {
                     names.Add(ws.Name);
+                }
+            }
+        }
+
+        // Lists the visible sheets in sheet order, so names[n - 1] belongs to VisibleItems(n).
+        public void GetVisibleNameList(out List<string> names)
+        {
+            names = new List<string>();
+
+            if (sheets == null)
+            {
+                throw (new Exception("WorkSheetsオブジェクトがNULLです。"));
+            }
+
+            for (int i = 1, count = Count(); i <= count; i++)
+            {
+                using (RWorkSheet ws = new RWorkSheet(sheets, i))
+                {
+                    if (ws.Visible)
+                    {
+                        names.Add(ws.Name);
+                    }
                 }
             }
         }
